When the trimmer rewrites a WAV file it silently discards every chunk that follows the audio data. Metadata such as LIST/INFO tags or cue points is lost, and a file whose fmt chunk comes after its data chunk ends up with no format description at all, so the trimmed output is unplayable. Trimming should only shorten the audio. Chunks after the data should come through byte for byte, in their original order, with correct RIFF alignment and size fields. Files that have nothing after their data should come out exactly as they do today.

Today the rebuilt array is sized as dataOffset plus newDataLength. The header bytes up to dataOffset are copied, then the kept frame ranges, and that is the whole file. The comment above the allocation says so directly: chunks after data are dropped because the new array ends with the trimmed samples. TryParseWav stops scanning once it has seen both fmt and data, and it never reports where the data chunk ends. So TrimInternal has no way of knowing what follows.

Most of the time the loss is only metadata, but there is a worse case. The parser keeps scanning past data when fmt has not yet been seen, so it accepts files where fmt follows data. The header copy takes only the bytes before dataOffset, which means the output of such a file has a data chunk and no fmt chunk. Carrying the tail over fixes that case as a side effect, because the fmt chunk is part of the tail.

My plan is to have TryParseWav report one more value, tailOffset: the first byte after the data chunk, including its RIFF pad byte. When the data chunk is seen, it is set to chunkDataOffset + chunkSize + (chunkSize & 1), capped at data.Length. Because chunkSize has already been clamped for truncated files, a truncated data chunk gives tailOffset equal to data.Length, which means an empty tail. The default is data.Length too. Trailing partial-frame bytes are still left out, because they sit inside the data chunk before tailOffset. I considered parsing and listing the later chunks individually. That is unnecessary, since they only need to be copied verbatim, and a raw byte range copy also keeps unknown or malformed trailing chunks exactly as they were. The private signature changes, but only TrimInternal calls it.

The output now has four parts: the header copy, the kept samples, an optional pad byte, and the tail. The pad matters because newDataLength can be odd, for example with 8-bit mono and an odd number of kept frames. In that case the following chunk must start on an even offset. The pad byte is zero already in a fresh array, so I only advance writeOffset past it. The data size field still holds newDataLength without the pad, which is what RIFF expects. I add the pad only when there is a tail. That way files with nothing after data produce exactly the same bytes as before. This matters for the callers: the view model passes speech audio straight through, and the tests compare trimmed generated signals.

PatchWavSizes needs no change. It writes newDataLength into the field just before the payload and writes wav.Length - 8 as the RIFF size. With the larger array, that automatically counts the pad and the tail chunks. I do update its call-site comment and the allocation comment, which would otherwise be false, and the scan comment, which now says later chunks are copied rather than read.

Take a 16-bit mono 16000 Hz file: a 44-byte header, 32000 data bytes, then a 34-byte LIST chunk, 32078 bytes in total. Suppose trimming keeps 10000 frames. Today the result is 44 + 20000 = 20044 bytes with a RIFF size of 20036, and the LIST chunk is gone. With the change, tailOffset is 44 + 32000 = 32044, tailLength is 34 and the pad is 0. The result is 20078 bytes with RIFF size 20070, and the last 34 bytes match the original LIST chunk. In an 8-bit mono case where 4321 frames survive and a tail exists, the array gains one zero byte between the samples and the tail, and the data size field still reads 4321.

Nothing changes for the early-return paths. Unparseable input, float audio, audio with no silence, and files where every gap is short still return the same array instance, so the Assert.Same checks hold. Exceptions are still swallowed by Trim.

A test should build a WAV with a LIST chunk after data, trim it, and check three things: the tail bytes appear unchanged at the end, the data size equals the kept sample bytes, and the RIFF size equals length minus 8. A second test should use 8-bit mono with an odd kept length to pin the pad byte. A third should put fmt after data and check that the trimmed output still parses with the same format.

@@ -57,7 +57,7 @@
 
         private static byte[] TrimInternal(byte[] wavBytes)
         {
-            if (!TryParseWav(wavBytes, out var fmt, out var dataOffset, out var dataLength))
+            if (!TryParseWav(wavBytes, out var fmt, out var dataOffset, out var dataLength, out var tailOffset))
                 return wavBytes;
 
             // A frame holds one sample per channel; 16-bit stereo is 2 bytes per sample and 4 per
@@ -186,9 +186,13 @@
 
             int newDataLength = newFrames * frameSize;
             // Everything before the data payload is copied unchanged, including any chunks between
-            // fmt and data. Chunks after data are dropped, because the new array ends with the
-            // trimmed samples.
-            var newWav = new byte[dataOffset + newDataLength];
+            // fmt and data. Chunks after data (LIST/INFO metadata, cue points, or a fmt chunk that
+            // follows data) are copied unchanged after the trimmed samples.
+            int tailLength = Math.Max(0, wavBytes.Length - tailOffset);
+            // An odd-sized data chunk needs a pad byte so the following chunk stays word aligned.
+            // Without a tail the array still ends right after the samples.
+            int padLength = tailLength > 0 && (newDataLength & 1) == 1 ? 1 : 0;
+            var newWav = new byte[dataOffset + newDataLength + padLength + tailLength];
             Array.Copy(wavBytes, 0, newWav, 0, dataOffset); // WAV header (unchanged layout)
 
             int writeOffset = dataOffset;
@@ -202,7 +206,13 @@
                 writeOffset += len;
             }
 
-            // The size fields must be rewritten because the data and file are now shorter.
+            // The pad byte, if any, is already zero in the new array.
+            writeOffset += padLength;
+            if (tailLength > 0)
+                Array.Copy(wavBytes, tailOffset, newWav, writeOffset, tailLength);
+
+            // The size fields must be rewritten because the data and file are now shorter. The
+            // data size excludes the pad byte; the RIFF size also covers the carried-over chunks.
             PatchWavSizes(newWav, dataOffset, newDataLength);
             return newWav;
         }
@@ -228,11 +238,12 @@
             }
         }
 
-        private static bool TryParseWav(byte[] data, out WavFormat fmt, out int dataOffset, out int dataLength)
+        private static bool TryParseWav(byte[] data, out WavFormat fmt, out int dataOffset, out int dataLength, out int tailOffset)
         {
             fmt = default;
             dataOffset = 0;
             dataLength = 0;
+            tailOffset = data.Length;
 
             // 44 bytes is the smallest standard header: 12 for RIFF/WAVE, 24 for fmt and 8 for the
             // data chunk header.
@@ -275,13 +286,17 @@
                 {
                     dataOffset = chunkDataOffset;
                     dataLength = chunkSize;
+                    // Bytes from here on belong to the chunks after data (past its pad byte) and
+                    // are carried over when the samples are rewritten.
+                    tailOffset = Math.Min(data.Length, chunkDataOffset + chunkSize + (chunkSize & 1));
                     haveData = true;
                 }
 
                 offset = chunkDataOffset + chunkSize;
                 if ((chunkSize & 1) == 1) offset++; // RIFF word alignment
-                // Scanning stops once both chunks are seen, so later chunks are never read. If
-                // data comes before fmt, the scan continues past data.
+                // Scanning stops once both chunks are seen, so later chunks are never parsed; they
+                // are only copied as raw bytes. If data comes before fmt, the scan continues past
+                // data, and the fmt chunk becomes part of the carried-over tail.
                 if (haveFmt && haveData) break;
             }
 
